A results screen can only show a run as one number today. Type 0 of the score adds coins, jump coins and distance together, type 1 mixes coins with jump coins at their raised value, and the collection tally can be added to but never read. Let callers ask for the points that coins, jump coins and distance each bring to the type 0 score, and for how many coins, jump coins and collections were picked up. The three point figures must always add up to the displayed score. Existing scores must not change, and collections still earn no points.

GetScore with type 0 copies RunDistant.bodhiDistant into distant, then truncates coinSum * 2 + jumpCoinSum * 10 + distant * 5 to an int. The three terms exist only inside that expression, so a caller gets the sum and nothing about how it came about. Any other type returns coinSum + jumpCoinSum, which is also a blend. The fields behind it are private, so no screen can work out the parts for itself.

The second gap is in the counts. AddCoin with type 1 adds count * 5 to jumpCoinSum, so that field holds a value and not a number of pick-ups. AddCollection adds to collectionSum, and ClearScore sets it back to zero, but neither branch of GetScore looks at it. CollectionControl.cs does call AddCollection, so the tally is kept up during play, and then it goes nowhere a results screen could use it.

Take ten plain coins, three jump coins, four collections and a distance of 100.5. Then coinSum is 10, jumpCoinSum is 15 and collectionSum is 4. Under the present lines type 0 gives 20 + 150 + 502.5, truncated to 672, and type 1 gives 25. From those two numbers nobody can tell that three jump coins were taken, and the four collections do not show at all. Under the new lines 672 and 25 stay as they are, the points come out as 20, 150 and 502, and the counts as 10, 3 and 4.

I could hang this on more values of the type argument of GetScore. I decide against that, because every type other than 0 currently falls through to coinSum + jumpCoinSum, so giving some of them a new meaning would quietly alter what an existing argument returns. It would also make the call sites harder to read, since the numbers already mean one thing in GetScore and another in AddCoin. Small methods with plain names say what they return and leave the old entry point alone. They stay static like the rest of the class.

The point figures for coins and jump coins should not repeat the weights 2 and 10. If the weight lived in both the score and the breakdown, somebody would sooner or later tune one and forget the other. So GetCoinPoints and GetJumpCoinPoints own those products and GetScore adds their results. Both are ints, just as the two products are now, and they are summed before the float term joins, so the arithmetic is the same as before.

Distance needs more care. The obvious way is to truncate distant * 5 on its own, and in the example that gives 502 and fits. But the score truncates after the addition, in floating point, and adding a whole number to a fraction very close to the next integer can round up, while the fraction alone still truncates down. The two would then differ by one, and a player who adds up the lines on the screen would notice. I therefore define the distance points as whatever GetScore ( 0 ) leaves once the coin and jump coin points are taken off. The parts then match the total by construction.

Going through GetScore ( 0 ) also means the distance is read afresh and not taken from whatever distant held after an earlier call. The side effect is that distant and totalScore are written again, which is harmless because the type 0 branch overwrites both before it uses them. The three figures agree with a score taken at the same moment; if the run is still moving, a later call naturally gives a larger distance part. A results screen presumably asks after the run has stopped.

For the jump coin count I divide jumpCoinSum by the same 5 that AddCoin multiplies by. The division is exact, since AddCoin only ever adds multiples of it and ClearScore starts from zero. That holds only while both places agree on the number, so it becomes one private constant, jumpCoinValue. A separate counter would work too, but it would be one more field to keep in step and to reset. Because all counts derive from fields that ClearScore already zeroes, its body needs no change, and the next run starts from nothing.

A test should pin the example: 672 and 25 from GetScore, 20, 150 and 502 as points, and 10, 3 and 4 as counts. It should also check that the three point figures sum to GetScore ( 0 ) for several fractional distances, that adding collections moves only their own count, and that everything reads zero after ClearScore. EndlessTests.cs already feeds GetScore ( 0 ) into GetGold, and it should see the same score as before.

@@ -2,6 +2,8 @@
  * A static tally for one run: AddCoin and AddCollection accumulate during play, GetScore and
  * GetGold turn the totals and RunDistant.bodhiDistant into results, and ClearScore resets
  * everything, including the distance.
+ * For a results screen, the Get...Points methods split the type 0 score into its parts and the
+ * Get...Count methods tell how many pick-ups of each kind the run has so far.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
         if ( type == 0 ) {
             distant = RunDistant.bodhiDistant;
             
-            totalScore =( int )( coinSum * 2 + jumpCoinSum * 10 + distant * 5 );
+            totalScore =( int )( GetCoinPoints () + GetJumpCoinPoints () + distant * 5 );
             return totalScore;
         }
         return coinSum + jumpCoinSum;
@@ -28,6 +30,28 @@
         int gold = ( int ) ( ( coinSum + jumpCoinSum * 5 ) * GlobalManager.instance.shopController.GetShopModeByShopId ( 4 ).currAtt/100.0f );
         score += gold * 2;
         return score / 50;
+    }
+
+    /// <summary>
+    /// Points that plain coins bring to the type 0 score: 10 coins give 20.
+    /// </summary>
+    public static int GetCoinPoints () {
+        return coinSum * 2;
+    }
+
+    /// <summary>
+    /// Points that jump coins bring to the type 0 score: 3 jump coins are stored as 15 and give 150.
+    /// </summary>
+    public static int GetJumpCoinPoints () {
+        return jumpCoinSum * 10;
+    }
+
+    /// <summary>
+    /// Points that the distance brings to the type 0 score. Taken as the rest of the score, not
+    /// truncated on its own, so that the three parts always add up to GetScore ( 0 ).
+    /// </summary>
+    public static int GetDistantPoints () {
+        return GetScore ( 0 ) - GetCoinPoints () - GetJumpCoinPoints ();
     }
 
     public static void ClearScore () {
@@ -46,17 +70,41 @@
     private static int collectionSum = 0;
     private static int totalScore = 0;
 
+    // What one jump coin adds to jumpCoinSum.
+    private const int jumpCoinValue = 5;
+
     public static void AddCoin ( int count, int type ) {
         if ( type == 0 ) {
             coinSum += count;
         } else if ( type == 1 ) {
-            // Jump coins are stored already multiplied by 5.
-            jumpCoinSum += count * 5;
+            // Jump coins are stored already multiplied by jumpCoinValue.
+            jumpCoinSum += count * jumpCoinValue;
         }
     }
 
     public static void AddCollection ( int count ) {
         collectionSum += count;
+    }
+
+    /// <summary>
+    /// Number of plain coins picked up in this run.
+    /// </summary>
+    public static int GetCoinCount () {
+        return coinSum;
+    }
+
+    /// <summary>
+    /// Number of jump coins picked up in this run, not their stored value.
+    /// </summary>
+    public static int GetJumpCoinCount () {
+        return jumpCoinSum / jumpCoinValue;
+    }
+
+    /// <summary>
+    /// Number of collections picked up in this run; they give no points.
+    /// </summary>
+    public static int GetCollectionCount () {
+        return collectionSum;
     }
 
     /// <summary>
